Cracking a rock cuts the camera to the cutscene view in a single frame and cuts it back the same way when the cutscene ends. The hard cut on the way in is jarring right after the "First Rock" or "Last Rock" conversation. On the way out, the camera lurches back to gameplay while the HUD is already showing. The camera should travel smoothly into the close-up and back. Each travel time should be set per rock in the inspector, and a time of zero should keep today's hard cut. The player should not be able to walk off while the camera is moving.

Today the cutscene coroutine saves the camera through DungeonCrawlerCamera.SaveTransform and turns that component off. It then writes Camera.main.transform.position straight to _CameraPosition.position and calls LookAt on the gem's end point, all in one frame. The player is teleported to _PlayerPosition in the same frame. At the end, the coroutine calls ShowHud first, then RestoreTransform, then turns the camera component back on. Every camera change is instantaneous. Apart from the hammer swing and the VFX, the only motion in the shot comes from the iTween scale and move on the rock and the gem.

The weakness is in those two direct writes to the camera transform. Nothing interpolates between the gameplay view and the close-up. Both ends of the cutscene are cuts, and the exit cut happens after the HUD is already back on screen.

I want a blend at each end. The camera should ease from wherever the gameplay camera left it to the close-up pose, and later ease back to the pose it had before the cutscene. Two serialized floats, _CameraBlendInTime and _CameraBlendOutTime, both defaulting to 0.75, make this tunable per rock. Unity fills fields that are missing from existing scene data with their initializers, so rocks already placed pick up the default without re-saving. A value of zero or less has to reproduce the current cut exactly, so a designer can opt out.

The file already drives the gem and the rock with iTween, so iTween is the obvious alternative for the camera. I decide against it. The coroutine must not continue to UseTool until the camera has arrived, and it must not call RestoreTransform until the return trip is finished. Sequencing a tween's completion into this coroutine would need callbacks or polling. A small private coroutine that lerps position and slerps rotation with Mathf.SmoothStep can simply be yielded on through StartCoroutine, and the existing code reads top to bottom as the cutscene plays. It also ends with an explicit assignment of the exact target pose, so the last frame's step size cannot leave the camera a hair short.

Rotation is the other question. Transform.LookAt computes the close-up orientation only by mutating the transform, and I need the target rotation up front so I can slerp toward it. A static helper returns Quaternion.LookRotation of the direction from the camera spot to the gem end point, with Vector3.up. That is the same orientation LookAt produces with its default world up. If the two points coincide, the direction is zero and there is nothing to look along. In that case the helper returns a fallback rotation instead of asking LookRotation for a zero vector, and I pass the gameplay camera's rotation as the fallback.

For the return trip I need a destination. DungeonCrawlerCamera keeps its own saved state, but the only calls the file makes on it are SaveTransform and RestoreTransform. So I record the camera's world position and rotation myself, next to the SaveTransform call. The blend goes back to that recorded pose, and then RestoreTransform runs as before and the component is re-enabled. If RestoreTransform restores the same world pose, which is probably what it does, the handover is seamless. If the camera turns out to be parented to something that moved during the cutscene, RestoreTransform could still nudge it at the end, so that parenting still has to be checked in the scene. The call stays in place so DungeonCrawlerCamera's own state ends up exactly as it does today.

Ordering changes a little. On the way in, I place the player before the camera starts moving, so the camera arrives on a finished shot instead of watching the teleport halfway through. The player teleport itself is unchanged. UseTool now runs after the blend-in rather than in the same frame, so the hammer swing starts _CameraBlendInTime seconds later. The WaitForSeconds(1.5f) that separates UseTool from the smoke puff and the rock scale-out follows UseTool, so the relative timing of swing, VFX and gem rise stays the same. On the way out, ShowHud moves after the camera has arrived and been handed back. The HUD then reappears over the gameplay view instead of over a camera that is about to jump.

Controls need attention during both blends. Before this change, UseTool locked controls in the same frame the camera cut, so there was no window to move. Now there is a window of up to _CameraBlendInTime between the end of the opening conversation and UseTool. I lock controls with Player.SetControlsEnabled(false) right after turning the camera component off. This is the same call the file already makes after the tool loop. UseTool then takes over the lock as it does now, and the existing comment about HideTool re-enabling controls and the coroutine locking them again stays true.

At the exit, "Rock Cracked" has just closed. Since the cutscene never re-enabled controls itself, the conversation system probably hands control back when a conversation ends. I lock again for the blend-out and enable controls explicitly once the camera is back. That end state should match what happens today, but it no longer depends on the conversation system for correctness.

Take a concrete case: a rock with the default 0.75 second blend. Under the present lines, on the first frame after the opening conversation the camera is already at _CameraPosition, looking at transform.position plus (0, _GemUpDistance, 0). Under the new lines, at 0.375 seconds elapsed, elapsed / duration is 0.5 and SmoothStep(0, 1, 0.5) is 0.5. The camera sits exactly halfway between the gameplay position and the close-up, with its rotation halfway along the slerp. At 0.75 seconds or later, the loop exits and the pose is set exactly to the close-up.

Now a rock with _CameraBlendInTime set to 0. The while condition elapsed < duration is false immediately, so the loop body never runs. The final assignments place the camera at the close-up before StartCoroutine returns, which is the old cut. A negative value behaves the same way, and that guard also keeps the division by duration from ever running with zero.

There are a few edge cases. Time.deltaTime is scaled, which matches the WaitForSeconds calls already in the coroutine, so the blend slows or pauses under the same conditions as the rest of the cutscene. The camera Transform is taken from Camera.main once and reused for both blends, so it is one object throughout. If the rock object is disabled mid-cutscene the nested coroutine stops with it, but that is no different from the existing coroutine's exposure. The file header describes the cutscene as moving the camera and restoring it and the HUD. It and the comment above SaveTransform need rewording so they mention the blend and the recorded pose.

Nothing outside the file has to change. Crack, RockIndex and TotalRockCount keep their signatures, so the interaction code that checks RockIndex and calls Crack is unaffected, and the existing rock tests that build a Rock by index still compile. The new serialized fields are public like their neighbours, so a scene or test can set them.

A test should pin down two things. First, a zero blend time places the camera exactly on _CameraPosition, looking at the gem end point, just as before. Second, the coincident-points case returns the fallback rotation rather than anything LookRotation would produce. A play-mode check should also confirm that halfway through a positive blend the camera lies between the two poses. It should confirm too that the camera ends exactly on the recorded gameplay pose before RestoreTransform runs.

@@ -2,9 +2,10 @@
  * Runs one breakable rock that holds a gem, plus the cutscene for cracking it. Every rock counts
  * itself in a shared total on Awake. A rock already in the saved collected list hides itself; any
  * other rock adds to a shared remaining count. Crack runs a coroutine that plays a story
- * conversation, moves the camera and player, swings the hammer, and raises the gem. It waits for
- * the tool use to end, then saves the rock as collected, sends analytics and grants XP. Finally it
- * restores the camera and HUD and deactivates the rock.
+ * conversation, moves the player, blends the camera into a close-up, swings the hammer, and
+ * raises the gem. It waits for the tool use to end, then saves the rock as collected, sends
+ * analytics and grants XP. Finally it blends the camera back, restores it and the HUD, and
+ * deactivates the rock.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -26,6 +27,17 @@
 		[SerializeField] public Transform _CameraPosition = null;
 
 		/// <summary>
+		/// Seconds the main camera takes to travel from its gameplay view to _CameraPosition when
+		/// the cutscene starts. Zero or less cuts straight to the close-up.
+		/// </summary>
+		[SerializeField] public float _CameraBlendInTime = 0.75f;
+		/// <summary>
+		/// Seconds the main camera takes to travel back to its gameplay view when the cutscene
+		/// ends. Zero or less cuts straight back.
+		/// </summary>
+		[SerializeField] public float _CameraBlendOutTime = 0.75f;
+
+		/// <summary>
 		/// Static counts are shared by all rocks; each rock leaves them when it is destroyed.
 		/// </summary>
 		static int _RemainingRockCount = 0;
@@ -87,20 +99,28 @@
 			yield return new WaitForConversation();
 
 			// The saved transform is restored near the end of the coroutine, after the cutscene
-			// has moved the main camera.
+			// has blended the main camera back to the pose recorded here.
+			Transform cameraTransform = Camera.main.transform;
+			Vector3 gameplayCameraPosition = cameraTransform.position;
+			Quaternion gameplayCameraRotation = cameraTransform.rotation;
 			Camera.main.GetComponent<DungeonCrawlerCamera>().SaveTransform();
 			Camera.main.GetComponent<DungeonCrawlerCamera>().enabled = false;
 
+			// Controls stay locked while the camera travels, until UseTool takes over the lock.
+			Singleton<CharacterLookup>.Instance.Player.SetControlsEnabled( false );
+
 			Singleton<GameHud>.Instance.HideHud();
 
 			Vector3 a = new Vector3(0f, _GemUpDistance, 0f);
 			Vector3 GemEndPosition = transform.position + a;
 
-			Camera.main.transform.position = _CameraPosition.position;
-			Camera.main.transform.LookAt(GemEndPosition);
-
+			// The player is placed first so the camera arrives on a finished shot.
 			Singleton<CharacterLookup>.Instance.Player.transform.position = _PlayerPosition.position;
 			Singleton<CharacterLookup>.Instance.Player.LookAt(GemEndPosition);
+
+			// Travel from the gameplay view to the close-up instead of cutting to it.
+			Quaternion closeUpRotation = LookRotationOrKeep( _CameraPosition.position, GemEndPosition, gameplayCameraRotation );
+			yield return StartCoroutine( CoBlendCamera( cameraTransform, _CameraPosition.position, closeUpRotation, _CameraBlendInTime ) );
 
 			if (_Hammer)
 			{
@@ -167,10 +187,19 @@
 
 			yield return new WaitForConversation();
 
-			Singleton<GameHud>.Instance.ShowHud();
-
+			// The conversation may hand control back when it closes, so controls are locked
+			// again while the camera travels back to the gameplay view.
+			Singleton<CharacterLookup>.Instance.Player.SetControlsEnabled( false );
+
+			yield return StartCoroutine( CoBlendCamera( cameraTransform, gameplayCameraPosition, gameplayCameraRotation, _CameraBlendOutTime ) );
+
+			// RestoreTransform returns to the saved pose, which should match the pose the blend
+			// has just reached, so handing back to DungeonCrawlerCamera does not jump.
 			Camera.main.GetComponent<DungeonCrawlerCamera>().RestoreTransform();
 			Camera.main.GetComponent<DungeonCrawlerCamera>().enabled = true;
+
+			Singleton<GameHud>.Instance.ShowHud();
+			Singleton<CharacterLookup>.Instance.Player.SetControlsEnabled( true );
 
 			// Decremented before deactivation, so OnDestroy later sees an inactive object and
 			// skips its own decrement.
@@ -185,5 +214,45 @@
 			// rock is left.
 			return _RemainingRockCount <= 1;
 		}
+
+		/// <summary>
+		/// Moves the camera from where it is now to the given pose over the given time, easing in
+		/// and out. A time of zero or less places it there at once, as a cut.
+		/// </summary>
+		IEnumerator CoBlendCamera( Transform target, Vector3 endPosition, Quaternion endRotation, float duration )
+		{
+			Vector3 startPosition = target.position;
+			Quaternion startRotation = target.rotation;
+
+			float elapsed = 0f;
+			while( elapsed < duration )
+			{
+				float t = Mathf.SmoothStep( 0f, 1f, elapsed / duration );
+				target.position = Vector3.Lerp( startPosition, endPosition, t );
+				target.rotation = Quaternion.Slerp( startRotation, endRotation, t );
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// Always finish exactly on the target, whatever the last frame's step was.
+			target.position = endPosition;
+			target.rotation = endRotation;
+		}
+
+		/// <summary>
+		/// Rotation that looks from one point at another with the world up axis, as
+		/// Transform.LookAt does. When the points coincide there is no direction to look along,
+		/// so the fallback rotation is kept.
+		/// </summary>
+		static Quaternion LookRotationOrKeep( Vector3 from, Vector3 to, Quaternion fallback )
+		{
+			Vector3 direction = to - from;
+			if( direction.sqrMagnitude < Mathf.Epsilon )
+			{
+				return fallback;
+			}
+			return Quaternion.LookRotation( direction, Vector3.up );
+		}
 	}
 }
